The settings loader accepts any integer for the target DPI and the JPEG quality. Someone may edit the settings file by hand or leave a stray value in it, for example JpegQuality=0, JpegQuality=500 or TargetDpi=50000. That value then goes straight into the window and the image pipeline. The result can be an empty quality selection, an encoder failure or a huge upscaled image. Out-of-range numbers should be treated like unparsable ones, so the default stays. Zero or less must still mean the original resolution. Normal values written by the app must still load back unchanged.

Today, `Load` reads each key=value line and hands the two numeric settings to `int.TryParse`. Whatever parses is assigned as is. The doc comment on `TargetDpi` says this outright: a value edited in the file is used as written. Parse failures are filtered out, but absurd values are not. Nothing stops a `JpegQuality` of 0, -5 or 250, or a `TargetDpi` in the tens of thousands, from reaching the rest of the program.

I know how the window uses these fields. `TargetDpi` becomes the DPI combo's selection, and anything at or below zero is shown as "Original". `JpegQuality` is assigned directly to the quality combo's `SelectedItem`. A number that is not in that list probably leaves the combo with nothing selected. A JPEG quality outside 1 to 100 is also something image encoders typically refuse, so a bad value would surface later as a failure far from its cause. A very large DPI would make the enhancement pipeline scale pages up enormously. The file is meant to fall back to defaults whenever it holds something unusable. For these two keys it does not.

The fix belongs in `Load`, at the same point where unparsable values are already skipped. Each numeric branch of the else-if chain gets one more condition: the parsed number must lie in the range its setting allows. A rejected value then behaves exactly like a value that does not parse. The field keeps its initialiser (300 or 90) or any earlier valid line for the same key. Because the extra condition sits inside the chain, a rejected `TargetDpi` line simply falls through the remaining comparisons, which all test other keys. Nothing else in the loop is affected.

I could clamp instead, turning 500 into 100 or 50000 into the maximum. I prefer skipping. It matches the existing rule for bad values, and the file's comments already promise that behaviour. A clamped value is a guess that may still not be in the combo's list, while the default certainly is. I could also validate in the window. But the window is one consumer among possibly several, and the loader is the one place where untrusted file content becomes a field value.

The ranges need care. For `JpegQuality` the range is 1 to 100 inclusive. For `TargetDpi` only the top is bounded. Zero and negative numbers are a legitimate "use the original resolution" value that the window already handles, so they must keep loading as before. I set the ceiling at 1200, well above the usual choices. The combo probably offers values like 150, 300 and 600, but I have not checked it. I keep the limits as private constants next to the fields. The checks go into two small private static helpers, so the conditions in the chain stay readable and each bound is explained once.

Some examples. A file containing `JpegQuality=0` today yields `settings.JpegQuality == 0`. With the range check it yields 90, the default. A file containing `TargetDpi=50000` today yields 50000 and afterwards yields 300. `TargetDpi=0` yields 0 both before and after, so "Original" still round-trips. `TargetDpi=150` and `JpegQuality=75`, the values the existing round-trip test saves, are inside the ranges and load back unchanged.

`Save` stays as it is. It still writes whatever the fields hold, in the same format, so existing files remain readable. The header comment claims that whatever `Save` writes, `Load` can read back. That is now true only for values inside the ranges. If code assigned a quality of 0 and saved, `Load` would hand back 90. I qualify that sentence instead of making `Save` rewrite values, because silently changing what is written would be a second behaviour change.

Several comments become false and need mending. The summary on `TargetDpi` that says any integer is used as written must describe the ranges instead. The comment inside `Load` about skipped values should mention out-of-range numbers next to unparsable ones. Leaving the old wording would mislead the next reader exactly where the behaviour changed.

Edge cases stay well behaved. `int.TryParse` still rejects overflow and text, so the range check only ever sees real integers. A repeated key still keeps its last accepted value: a valid line followed by an out-of-range one keeps the valid one, because the later line is skipped. A negative quality fails the lower bound. `int.MinValue` as a DPI passes, since anything non-positive means original. That is consistent with how the window interprets it.

A test should write a settings file with `JpegQuality=0` and `TargetDpi=50000`, load it, and expect 90 and 300. A second file with `JpegQuality=101` should load 90. `TargetDpi=0` and `TargetDpi=1200` should come back as written, pinning the "Original" value and the top edge of the accepted range. The existing round-trip test with 150 and 75 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * folder. Load starts from the field initialisers and overlays each recognised line from the file,
  * so a missing or unreadable file gives the defaults. Save writes every field back in the same
  * form through AtomicFile, which writes a temp file and then renames it over the target. Whatever
- * Save writes, Load can read back.
+ * Save writes, Load can read back, as long as TargetDpi and JpegQuality hold values inside the
+ * ranges Load accepts; an out-of-range number comes back as the default instead.
  */
 using System;
 
@@ -22,11 +23,15 @@
     public bool Denoise;
     public bool Perspective;
     /// <summary>
-    /// Load takes any integer for TargetDpi and JpegQuality with no range check, so a value edited
-    /// in the file is used as written.
+    /// Load accepts TargetDpi only up to MaxTargetDpi, where zero or less means the original
+    /// resolution, and JpegQuality only from MinJpegQuality to MaxJpegQuality. A value outside
+    /// these ranges is skipped like one that does not parse, so the field keeps its default.
     /// </summary>
     public int TargetDpi = 300;
     public int JpegQuality = 90;
+    const int MaxTargetDpi = 1200;
+    const int MinJpegQuality = 1;
+    const int MaxJpegQuality = 100;
     /// <summary>
     /// The path is built again on each access, so Load and Save always agree on where the file
     /// lives.
@@ -41,7 +46,8 @@
         try {
             // Splitting at the first '=' lets values contain '=' themselves. Lines with no '=' or
             // an empty key are skipped. Unknown keys are ignored, and a repeated key keeps its
-            // last value. A value that does not parse is skipped.
+            // last accepted value. A value that does not parse, or a number outside the range
+            // its setting allows, is skipped.
             bool flag; int number;
             foreach (var line in System.IO.File.ReadAllLines(FilePath)) {
                 int idx = line.IndexOf('=');
@@ -59,13 +65,21 @@
                 else if (key == "BlackWhite" && bool.TryParse(value, out flag)) settings.BlackWhite = flag;
                 else if (key == "Denoise" && bool.TryParse(value, out flag)) settings.Denoise = flag;
                 else if (key == "Perspective" && bool.TryParse(value, out flag)) settings.Perspective = flag;
-                else if (key == "TargetDpi" && int.TryParse(value, out number)) settings.TargetDpi = number;
-                else if (key == "JpegQuality" && int.TryParse(value, out number)) settings.JpegQuality = number;
+                else if (key == "TargetDpi" && int.TryParse(value, out number) && IsValidTargetDpi(number)) settings.TargetDpi = number;
+                else if (key == "JpegQuality" && int.TryParse(value, out number) && IsValidJpegQuality(number)) settings.JpegQuality = number;
             }
         } catch { }
         // A read failure is swallowed, so fields parsed before it keep their file values and the
         // rest keep their defaults.
         return settings;
+    }
+    static bool IsValidTargetDpi(int dpi) {
+        // Zero or a negative value stands for the original resolution, so only the top is bounded.
+        return dpi <= MaxTargetDpi;
+    }
+    static bool IsValidJpegQuality(int quality) {
+        // JPEG encoders typically take a quality from 1 to 100 and refuse anything else.
+        return quality >= MinJpegQuality && quality <= MaxJpegQuality;
     }
     public void Save() {
         string dir = System.IO.Path.GetDirectoryName(FilePath);
